Unbinding a device can leave the dialog in a bad state while it waits for the cloud. If no reply ever comes, the confirm button stays disabled for good and the prompt gives no sign that anything is happening. Meanwhile the user can still press Cancel or the close box mid-request, so a later reply lands on a closed dialog and the local list falls out of step with the cloud. The dialog should show that it is working and refuse to close until the request settles. A stuck request should end after a while with a message, and retrying should be possible. Late replies must not confuse it. A success that arrives late must still remove the device locally, but only once.

Right now `okButton_Click` disables the confirm button and calls `CloudUtil.registerDevice` with the list minus this device, always passing tag 0. The dialog's only other state is that one button. `listen` re-enables the button on every reply. On success it calls `DeviceInfo.saveDeviceByHttpDelDevice(device.id)` and `Close()`. On failure it shows a message box. Nothing covers the time between the click and the reply, and the reply is never checked against the request it answers.

That gap has three consequences. First, if the cloud never answers, nothing ever sets `okButton.Enabled` back to true, so the dialog sits with a dead confirm button. Second, the cancel button and the title-bar close stay live during the request. If the user closes the dialog, `OnFormClosed` queues `Dispose`, and a reply that arrives afterwards writes to a disposed button and calls `Close()` on a disposed form, which probably throws. Third, if that late reply was a success, the cloud has already dropped the device, yet the local deletion either never runs or runs in a broken form. The two lists then disagree.

I want an explicit waiting state. While a request is pending, the label reads "正在解绑，请稍候…", both buttons are disabled, and a user attempt to close the form is cancelled in `OnFormClosing`. That attempt arrives with `CloseReason.UserClosing`. I only block that reason, so application exit and system shutdown still close the dialog. A small helper sets the flag, the two buttons, the label text and the timer together, so the click, a failure reply and the timeout all use one path and cannot drift apart. Leaving the waiting state puts the original prompt back, so I keep that text in a field instead of building it only once in the constructor.

Blocking the close is only safe if the waiting state is sure to end, so it needs a timeout. I use a `System.Windows.Forms.Timer`, which ticks on the UI thread. `listen` already touches controls directly, so replies probably arrive on that thread too, and a forms timer keeps everything on one thread without marshalling. I write the type name in full, because another imported namespace might also define a `Timer` and a bare name could be ambiguous. On each new request the helper stops and restarts the timer, which resets the interval. The timeout is 15000 ms. When it fires while still waiting, the dialog leaves the waiting state and shows "解绑设备超时，请检查网络后重试", after which the user can retry or cancel.

After a timeout and a retry, the first request may still answer, so replies have to be matched to requests. The `tag` argument is the natural place for this. It is already part of the `HttpListen` callback and `CloudUtil` probably hands it back unchanged. I keep a counter, increment it per click and send it as the tag, so the first request goes out with 1 instead of 0. That is the one change a caller or a test stub could notice, and it still has to be checked that nothing in `CloudUtil` reads the tag as anything other than an echo. I considered a separate cancellation flag per request instead. The tag already exists for exactly this, so a parallel mechanism would add nothing.

Success and failure replies need different rules. Every request uploads the same list, the full local list minus entries with this id. So any successful reply, current or stale, means the cloud has already dropped the device, and the local deletion is correct whichever request it answers. I therefore apply success regardless of tag, even if the dialog was closed after a timeout, because ignoring it would leave exactly the mismatch I am trying to remove. A second success, for example the late first request after a successful retry, must not call `saveDeviceByHttpDelDevice` again. A one-shot flag makes sure the local deletion runs once. If the form is still open, success stops the timer, clears the waiting flag so the closing guard lets it through, and then calls `Close()`.

Failure replies count only if they answer the request currently pending. If the tag is not the current one, if the dialog is no longer waiting because it has timed out, or if the form has been closed, the failure is dropped silently. A stale failure must not re-enable the buttons while a newer request is in flight. It also must not pop up a second message after the timeout message. A current failure leaves the waiting state and shows the same message as before, `msg` or "解绑设备失败" when `msg` is empty, so the user-facing text does not change.

Knowing the form is closed needs its own flag. `OnFormClosed` only queues `Dispose` through `BeginInvoke`, so `IsDisposed` is still false for a moment after closing. I set the flag in `OnFormClosed` and also stop and dispose the timer there, so it cannot tick into a dead form.

There is one ordering subtlety in the click handler. The waiting state, including the started timer, is set before `registerDevice` is called. If `registerDevice` ever reports a failure synchronously, `listen` runs while the dialog is already waiting with the matching tag, so the failure is handled as current and the timer is stopped. Setting the state after the call would let such a reply be ignored and leave the dialog waiting until the timeout.

Take a device with id "1157410006". Today, clicking confirm sends tag 0, and with no reply the confirm button stays disabled indefinitely while Cancel still closes the form. With the new behaviour, the click sends tag 1, the label switches to the waiting text and both buttons grey out. After 15000 ms without a reply the prompt returns with the timeout message. A retry sends tag 2. If a failure tagged 1 then arrives, it is ignored. If a success tagged 1 arrives, the device is removed locally and the dialog closes, and a later success tagged 2 changes nothing.

The constructor's `homeForm` parameter stays as it is, so both existing call sites, `HomeForm` and the test that builds the dialog through `Ui.Run`, still compile unchanged. The filtering comment in the click handler stays true. The comment in `listen` that says the button is re-enabled on every reply becomes false, so it goes, and new comments state the new rules.

A test should pin down the following. While a request is pending, a user close is refused and both buttons are disabled. After the timeout the buttons are enabled and the prompt text is back. A failure with an old tag leaves a newer pending request untouched. Two successes remove the device locally only once. A success after the dialog has closed still removes the device without throwing.

@@ -27,39 +27,99 @@
         private UILabel infoLabel;
         private UIButton okButton;
         private UIButton cancelButton;
+        /// <summary>
+        /// 等待云端应答的超时计时器，超时后恢复按钮以便重试
+        /// </summary>
+        private System.Windows.Forms.Timer timeoutTimer;
+        private const int ReplyTimeoutMs = 15000;
+        /// <summary>
+        /// 当前请求的序号，作为 tag 发出，用来认出过时的应答
+        /// </summary>
+        private int requestTag;
+        private bool waiting;
+        private bool unbound;
+        private bool closed;
+        private string promptText;
 
         public DelDeviceForm(DeviceBean device, HomeForm homeForm)
         {
             this.device = device;
             InitializeComponent();
-            infoLabel.Text = "确定解绑 " + device.roomNum + " 房间的设备（设备号：" + device.id + "）？";
+            promptText = "确定解绑 " + device.roomNum + " 房间的设备（设备号：" + device.id + "）？";
+            infoLabel.Text = promptText;
+            timeoutTimer = new System.Windows.Forms.Timer();
+            timeoutTimer.Interval = ReplyTimeoutMs;
+            timeoutTimer.Tick += timeoutTimer_Tick;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            okButton.Enabled = false;
+            requestTag++;
+            // Enter the waiting state before sending, so a synchronous reply is matched too.
+            setWaiting(true);
             // Filtering by id leaves out every entry with this id, not just one.
-            CloudUtil.registerDevice(DeviceBean.GetDevice().Where(item => item.id != device.id).ToList(), this, 0);
+            CloudUtil.registerDevice(DeviceBean.GetDevice().Where(item => item.id != device.id).ToList(), this, requestTag);
         }
 
         public void listen(int tag, bool isSuccess, JObject result, string msg)
         {
-            // Re-enabled on every reply, so a failure allows a retry.
-            okButton.Enabled = true;
             if (isSuccess)
             {
+                // Every request uploads the same list, so any success (even a late one) means the cloud dropped the device.
+                if (unbound) return;
+                unbound = true;
                 DeviceInfo.saveDeviceByHttpDelDevice(device.id);
-                Close();
+                if (!closed)
+                {
+                    waiting = false;
+                    timeoutTimer.Stop();
+                    Close();
+                }
+                return;
             }
-            else
+            // A failure only counts for the request still pending; stale or post-timeout failures are dropped.
+            if (closed || !waiting || tag != requestTag) return;
+            setWaiting(false);
+            MessageBox.Show(string.IsNullOrEmpty(msg) ? "解绑设备失败" : msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void setWaiting(bool value)
+        {
+            waiting = value;
+            okButton.Enabled = !value;
+            cancelButton.Enabled = !value;
+            infoLabel.Text = value ? "正在解绑，请稍候…" : promptText;
+            timeoutTimer.Stop();
+            if (value)
             {
-                MessageBox.Show(string.IsNullOrEmpty(msg) ? "解绑设备失败" : msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                timeoutTimer.Start();
             }
+        }
+
+        private void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            timeoutTimer.Stop();
+            if (!waiting || closed) return;
+            setWaiting(false);
+            MessageBox.Show("解绑设备超时，请检查网络后重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the cloud has not answered, the user may not close the dialog.
+            if (waiting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            closed = true;
+            timeoutTimer.Stop();
+            timeoutTimer.Dispose();
             //关闭后释放窗体，不留给终结器（Mono 在终结时会用已释放的字体重新布局而崩溃）
             BeginInvoke(new Action(Dispose));
         }
